A FlexRay TP connection control accepts any value for its sixteen optional ECUC parameters and keeps them without question. A negative retry count, a zero buffer size, a zero or NaN supervision timeout, or a parameter that was never set all pass through silently and end up in the generated configuration. The generator should be able to ask a connection control which parameters are not configured and which configured values cannot describe a working connection. It should get readable messages that name the connection and the parameter, so problems are reported before output is written.

Right now the class stores what the constructor receives, one argument per private readonly field. It exposes each field through a getter, and that is all it does. Every ECUC parameter is nullable: `TpAckType?`, `long?` for the counts and the cycle exponent, `double?` for the times and timeouts. So the class has two kinds of "no good value": null, and a value that is set but cannot be right. Nothing in the class tells either kind apart from a good value. A caller that wants to know whether a connection is complete has to test all sixteen properties by hand.

The gap is real in the constructor. The assignments copy `maxRetries`, `maxBufferSize`, `timeoutAs` and the rest without any comparison. Suppose a connection is built with short name "Conn_A", `maxRetries` of -1 and `timeoutAs` of 0. Today `MaxRetries` returns -1 and `TimeoutAs` returns 0, and nothing anywhere in this class complains. A supervision timer configured with 0 expires at once, and a negative retry count has no meaning. Both values reach whatever is written from the model.

My first question is where the check belongs. The obvious spot is the constructor, which could throw on bad values. I reject that. FlexrayTpConfig creates these objects with `new FlexrayTpConnectionControl(this, ...)` and stores them in its sorted dictionary. If the constructor started throwing, input that loads today would stop loading, and the whole system description would fail over one implausible timeout. The task asks for reporting, not refusal. So the constructor keeps its signature and behaviour. The checks become something the caller asks for after construction.

The second question is whether to put the new members on `IFlexrayTpConnectionControl`. Widening the interface would force every other implementer to follow, and this class cannot make that change alone. FlexrayTpConfig keeps the concrete `FlexrayTpConnectionControl` type in its dictionary, so it can reach public members of the class directly. I therefore add the new members to the class only, in their own region after the interface implementation region. That keeps it clear that they are not part of the interface contract.

The public surface has three parts. `MissingParameters` returns the names of all parameters whose value is null, in the same order the fields and properties are declared. The names are the property names, so a message points at something a reader can find. `HasAllParameters` is the short form: true when that list is empty. `ValidateParameters()` returns one message per broken rule and an empty list when everything configured is plausible. It does not report unset parameters, because "missing" and "wrong" are different findings and a caller may treat them differently. A connection that leaves optional parameters to defaults is fine, while a negative count is always an error. Both results are fresh lists, so a caller can add to them or merge them without touching the object.

Now the rules. I keep them to what follows from the meaning of the parameters, not from value ranges I would have to look up. The counts `MaxAr`, `MaxAs`, `MaxFcWait`, `MaxFrIf`, `MaxRetries` and `SeparationCycleExponent` must not be negative. Zero is a meaningful setting for several of them, such as no retries or no exponent. `MaxBufferSize` and `MaxNumberOfNPduPerCycle` must be greater than zero. A connection with no buffer octets, or that may send no N-PDU in a cycle, can never move data. `TimeBr`, `TimeBuffer` and `TimeFrIf` must not be negative. The four supervision timeouts `TimeoutAr`, `TimeoutAs`, `TimeoutBs` and `TimeoutCr` must be greater than zero, for the timer reason above. `AckType` is an enum with nothing to range-check, so it only shows up in the missing list.

Doubles need one extra case. A comparison like `value < 0` is false for NaN, so a NaN timeout would slip through both "not negative" and "greater than zero" if I only compared. Infinity would pass "greater than zero" just as quietly. The double helpers therefore test `double.IsNaN` and `double.IsInfinity` first and report "must be a finite number". Only after that do they apply the sign rule. This uses nothing beyond the standard library.

The messages need to name the connection, or a list gathered from many connections is useless. `Identifiable` receives the short name through the base constructor and probably exposes it. I would rather not depend on a member of the base class whose exact shape I am not checking here. The file already has an empty `identity` region in its variables, which is the natural home for one more private readonly field. I store the constructor's `shortName` there under a name that cannot collide with anything the base might declare, and assign it next to `this.parent`. This duplicates a string reference, which costs nothing, and keeps the validation self-contained.

Formatting must not depend on the machine's culture. A timeout of 0.5 would print as "0,5" on a German system, which makes messages differ between machines and is awkward in logs. I therefore format with `CultureInfo.InvariantCulture`, and use round-trip format "R" for doubles so the printed value is exactly what was stored. That needs `System.Globalization` at the top of the file, the only new import. Every message has one shape: the class name, the quoted short name, the parameter name, the rule, and the value in parentheses.

Back to the example, "Conn_A" with `maxRetries` -1 and `timeoutAs` 0. The values go through `CheckNotNegative` and `CheckPositive`, whose long and double overloads are picked from the nullable argument types. `ValidateParameters()` then gives two messages in declaration order. The first is "FlexrayTpConnectionControl 'Conn_A': parameter MaxRetries must not be negative (value -1).". The second is "FlexrayTpConnectionControl 'Conn_A': parameter TimeoutAs must be greater than zero (value 0).". If the same connection leaves `ackType` and `timeBr` null, `MissingParameters` is ["AckType", "TimeBr"] and `HasAllParameters` is false. The getters still return -1 and 0 as before, because nothing about storage changes.

Edge cases: a connection with every parameter null validates clean, since the helpers return at once when `HasValue` is false, and it reports all sixteen names as missing. A connection with every parameter at a sensible value gives two empty lists. Zero is accepted for the "not negative" group and rejected for the "greater than zero" group, so the boundary is exactly the comparison written in each helper: `< 0` against `<= 0`. I also update the class summary so it no longer claims the class is only an interface implementation.

A test should pin down several things. It should check the boundary at zero for one member of each group: `MaxRetries` = 0 passes, `MaxBufferSize` = 0 fails, `TimeBr` = 0 passes, `TimeoutCr` = 0 fails. It should check that NaN and positive infinity in a timeout produce the "finite number" message rather than nothing. It should check that null never produces a validation message but always appears in `MissingParameters`, and that the missing list keeps declaration order. One case should build the control under a culture with a decimal comma and assert that -0.5 appears as "-0.5". Finally, the existing constructor call in FlexrayTpConfig must compile and behave unchanged, which holds because its parameter list is untouched.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 namespace GenTool_CsAsrSystemDesc.Model40
 {
 	#region class FlexrayTpConnectionControl
 	/// <summary>
-	/// Implementation of interface <see cref="IFlexrayTpConnectionControl"/>
+	/// Implementation of interface <see cref="IFlexrayTpConnectionControl"/>.
+	/// In addition the class can report which of its ECUC parameters are not configured
+	/// and which configured values can not describe a working connection.
 	/// </summary>
 	internal class FlexrayTpConnectionControl : Identifiable, IFlexrayTpConnectionControl
 	{
@@ -14,6 +17,8 @@
 		private readonly FlexrayTpConfig parent;
 
 		#region identity 
+		// short name used to identify this connection control in validation messages
+		private readonly string validationShortName;
 
 		#endregion 
 
@@ -58,6 +63,7 @@
 			this.extractable = new Extractable();
 
 			this.parent = parent;
+			this.validationShortName = shortName;
 
 			this.ackType = ackType;
 			this.maxAr = maxAr;
@@ -241,6 +247,141 @@
 		#endregion IFlexrayTpConnectionControl readonly
 
 		#endregion IFlexrayTpConnectionControl implementation
+
+		#region ECUC Parameter validation
+
+		/// <summary> 
+		/// Names of the ECUC parameters of this connection control which are not configured (value is null),
+		/// in the order in which the parameters are declared.
+		/// </summary>
+		public List<string> MissingParameters
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				AddIfMissing(missing, "AckType", this.ackType.HasValue);
+				AddIfMissing(missing, "MaxAr", this.maxAr.HasValue);
+				AddIfMissing(missing, "MaxAs", this.maxAs.HasValue);
+				AddIfMissing(missing, "MaxBufferSize", this.maxBufferSize.HasValue);
+				AddIfMissing(missing, "MaxFcWait", this.maxFcWait.HasValue);
+				AddIfMissing(missing, "MaxFrIf", this.maxFrIf.HasValue);
+				AddIfMissing(missing, "MaxNumberOfNPduPerCycle", this.maxNumberOfNPduPerCycle.HasValue);
+				AddIfMissing(missing, "MaxRetries", this.maxRetries.HasValue);
+				AddIfMissing(missing, "SeparationCycleExponent", this.separationCycleExponent.HasValue);
+				AddIfMissing(missing, "TimeBr", this.timeBr.HasValue);
+				AddIfMissing(missing, "TimeBuffer", this.timeBuffer.HasValue);
+				AddIfMissing(missing, "TimeFrIf", this.timeFrIf.HasValue);
+				AddIfMissing(missing, "TimeoutAr", this.timeoutAr.HasValue);
+				AddIfMissing(missing, "TimeoutAs", this.timeoutAs.HasValue);
+				AddIfMissing(missing, "TimeoutBs", this.timeoutBs.HasValue);
+				AddIfMissing(missing, "TimeoutCr", this.timeoutCr.HasValue);
+				return missing;
+			}
+		}
+
+		/// <summary> 
+		/// True if every ECUC parameter of this connection control is configured.
+		/// </summary>
+		public bool HasAllParameters
+		{
+			get { return this.MissingParameters.Count == 0; }
+		}
+
+		/// <summary>
+		/// Checks the configured ECUC parameters for values which can not describe a working connection.
+		/// Parameters which are not configured are not checked, see <see cref="MissingParameters"/>.
+		/// </summary>
+		/// <returns>one message per violated rule, empty if all configured values are plausible</returns>
+		public List<string> ValidateParameters()
+		{
+			List<string> messages = new List<string>();
+
+			this.CheckNotNegative(messages, "MaxAr", this.maxAr);
+			this.CheckNotNegative(messages, "MaxAs", this.maxAs);
+			this.CheckPositive(messages, "MaxBufferSize", this.maxBufferSize);
+			this.CheckNotNegative(messages, "MaxFcWait", this.maxFcWait);
+			this.CheckNotNegative(messages, "MaxFrIf", this.maxFrIf);
+			this.CheckPositive(messages, "MaxNumberOfNPduPerCycle", this.maxNumberOfNPduPerCycle);
+			this.CheckNotNegative(messages, "MaxRetries", this.maxRetries);
+			this.CheckNotNegative(messages, "SeparationCycleExponent", this.separationCycleExponent);
+
+			this.CheckNotNegative(messages, "TimeBr", this.timeBr);
+			this.CheckNotNegative(messages, "TimeBuffer", this.timeBuffer);
+			this.CheckNotNegative(messages, "TimeFrIf", this.timeFrIf);
+			this.CheckPositive(messages, "TimeoutAr", this.timeoutAr);
+			this.CheckPositive(messages, "TimeoutAs", this.timeoutAs);
+			this.CheckPositive(messages, "TimeoutBs", this.timeoutBs);
+			this.CheckPositive(messages, "TimeoutCr", this.timeoutCr);
+
+			return messages;
+		}
+		#endregion ECUC Parameter validation
+
+		#region validation helpers
+
+		private static void AddIfMissing(List<string> missing, string name, bool hasValue)
+		{
+			if (!hasValue)
+			{
+				missing.Add(name);
+			}
+		}
+
+		private void CheckNotNegative(List<string> messages, string name, long? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				messages.Add(this.FormatViolation(name, "must not be negative", value.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+		}
+
+		private void CheckPositive(List<string> messages, string name, long? value)
+		{
+			if (value.HasValue && value.Value <= 0)
+			{
+				messages.Add(this.FormatViolation(name, "must be greater than zero", value.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+		}
+
+		private void CheckNotNegative(List<string> messages, string name, double? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				messages.Add(this.FormatViolation(name, "must be a finite number", value.Value.ToString("R", CultureInfo.InvariantCulture)));
+			}
+			else if (value.Value < 0)
+			{
+				messages.Add(this.FormatViolation(name, "must not be negative", value.Value.ToString("R", CultureInfo.InvariantCulture)));
+			}
+		}
+
+		private void CheckPositive(List<string> messages, string name, double? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				messages.Add(this.FormatViolation(name, "must be a finite number", value.Value.ToString("R", CultureInfo.InvariantCulture)));
+			}
+			else if (value.Value <= 0)
+			{
+				messages.Add(this.FormatViolation(name, "must be greater than zero", value.Value.ToString("R", CultureInfo.InvariantCulture)));
+			}
+		}
+
+		private string FormatViolation(string name, string rule, string value)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"FlexrayTpConnectionControl '{0}': parameter {1} {2} (value {3}).",
+				this.validationShortName, name, rule, value);
+		}
+		#endregion validation helpers
 	}
 	#endregion class FlexrayTpConnectionControl
 }
